A session's end is logged with the time it really happened, but its start, and both ends of a menu-only access, always get the time the log entry is built. Let callers optionally supply the real time for these events too, so recorded durations are right. Existing calls must behave as before.

SessionCompleted takes a DateTime and hands it to CreateEventLogDevice, and its comment says this is the time the session ended rather than the current time. SessionStarted passes null in that same position, as do DeviceMenuOnlyAccessStarted and DeviceMenuOnlyAccessEnded. A caller that builds the entry a little after the fact therefore has no way to say when the session or menu access really began, and anyone subtracting start from end gets a skewed duration.

I give these three methods an optional nullable timeStamp as the last parameter and pass it straight through. A separate set of methods for late events would duplicate the action and argument choices for no gain, and setting the time on the returned WcfEventLog would bypass the argument SessionCompleted already uses. Making the time required, as it is for SessionCompleted, would break the device base class, which starts sessions with three arguments, and the state manager, which passes only the event info for menu-only access. The lock failure events are single moments rather than halves of a pair, so I leave them as they are.

Take a session that starts at 08:00:00, whose entry is built at 08:00:40, and which ends at 08:10:00. Today the start goes in with null and is recorded as 08:00:40, so the session seems to last 9 minutes 20 seconds. With 08:00:00 supplied, the span is the true 10 minutes. If the argument is omitted, null still reaches CreateEventLogDevice, so the result is what it is now.

The value is passed on unaltered, with no check that a start precedes its end, which matches how SessionCompleted treats its own time. Assemblies that call these methods need rebuilding because the signatures grow, and any use as a method group would still have to be checked. A test should pin down that a supplied time ends up on each of the three events, that the special log data and employee of a started session are unaffected by it, and that the shorter calls still get the current time.

@@ -13,9 +13,11 @@
         /// <summary>
         /// The session employee is passed explicitly, since the event info may not carry it yet.
         /// specialLogData, when given, goes into Data.
+        /// timeStamp is the time the session really started, for events that are built later;
+        /// without it the current time is used.
         /// </summary>
-        public static WcfEventLog SessionStarted(EventLogInfo eventInfo, int employeeId, string specialLogData)
-            => eventInfo.CreateEventLogDevice(LogActions.SessionStarted, null, specialLogData, employeeId);
+        public static WcfEventLog SessionStarted(EventLogInfo eventInfo, int employeeId, string specialLogData, DateTime? timeStamp = null)
+            => eventInfo.CreateEventLogDevice(LogActions.SessionStarted, timeStamp, specialLogData, employeeId);
 
         /// <summary>
         /// Uses the time the session ended rather than the current time.
@@ -23,8 +25,19 @@
         public static WcfEventLog SessionCompleted(EventLogInfo eventInfo, int employeeId, DateTime timeStamp)
             => eventInfo.CreateEventLogDevice(LogActions.SessionCompleted, timeStamp, null, employeeId);
 
-        public static WcfEventLog DeviceMenuOnlyAccessStarted(EventLogInfo eventInfo) => eventInfo.CreateEventLogDevice(LogActions.DeviceMenuOnlyAccessStarted, null);
-        public static WcfEventLog DeviceMenuOnlyAccessEnded(EventLogInfo eventInfo) => eventInfo.CreateEventLogDevice(LogActions.DeviceMenuOnlyAccessEnded, null);
+        /// <summary>
+        /// timeStamp is the time the menu-only access really started; without it the current
+        /// time is used.
+        /// </summary>
+        public static WcfEventLog DeviceMenuOnlyAccessStarted(EventLogInfo eventInfo, DateTime? timeStamp = null)
+            => eventInfo.CreateEventLogDevice(LogActions.DeviceMenuOnlyAccessStarted, timeStamp);
+
+        /// <summary>
+        /// timeStamp is the time the menu-only access really ended; without it the current
+        /// time is used.
+        /// </summary>
+        public static WcfEventLog DeviceMenuOnlyAccessEnded(EventLogInfo eventInfo, DateTime? timeStamp = null)
+            => eventInfo.CreateEventLogDevice(LogActions.DeviceMenuOnlyAccessEnded, timeStamp);
 
         public static WcfEventLog LockFailedLock(EventLogInfo eventInfo) => eventInfo.CreateEventLogDevice(LogActions.LockFailedLock, null);
         public static WcfEventLog LockFailedUnlock(EventLogInfo eventInfo) => eventInfo.CreateEventLogDevice(LogActions.LockFailedUnlock, null);
